An answer to a user's own question is always checked case-sensitively. Someone who enrols "Blue" and later types "blue" is refused, and nothing can relax that, although system questions carry their own case rule.

Make the case rule selectable for own-question answers, both when such an answer is created and afterwards, and let callers read the rule in force for either kind. Case-sensitive stays the default. The choice must survive XML serialization, while XML for answers that don't use it stays unchanged. Relaxing the rule on an already stored answer must not refuse the originally accepted response.

The class handles two kinds of answer, and only one of them has a say about letter case. When SetAnswerText works on a system question, it fetches the question, looks at its CaseSensitive flag and lowercases the trimmed text if the flag is absent. When the answer belongs to a question of the user's own, that whole block is skipped, so the text is trimmed and hashed with whatever capitals it has.

The checking side agrees with that. The last statement of Answer compares the trimmed response with m_strAnswerHash, and its comment says outright that non-system answers are never lowercased. The two halves are consistent, so this isn't a mismatch to repair. What is missing is a choice: there is no member on the object that could hold a different rule for an own question.

A concrete case shows the effect. An own-question answer set from " Blue " is hashed as "Blue". A response of "Blue" matches, while "blue" and "BLUE" don't. Under the new behaviour with the rule relaxed before the text is set, the hash is taken from "blue". A response of " BLUE " is trimmed to "BLUE", fails the first comparison, is lowercased to "blue" and matches. With the rule left alone, all of these come out exactly as they do now.

I want the rule to be a property called CaseSensitive, backed by a field that starts as true. That starting value matters more than anything else here: every existing object, and every document read back without the new element, must keep the strict comparison. A property named the other way round could default to false, but the question flag is already called CaseSensitive, and two opposite names for one idea would invite mistakes.

For a system question the getter should report the flag of the question and ignore the stored field. Otherwise a caller could read true from an answer whose question is in fact case-insensitive. It also lets SetAnswerText ask one thing, whether the answer is case-sensitive, without caring which kind it is. The trim still comes first, so a null argument still fails there before any question is looked up, and a system question is still fetched once per call.

Serialization needs care because of that getter. If the serializer simply wrote the property, every system answer would gain an extra element, and so would every own answer still on the default. The usual DefaultValue attribute would only half solve this, since a case-insensitive system question makes the getter return false and the element would appear. A ShouldSerializeCaseSensitive method, which XmlSerializer recognises by name, can state the exact condition: write it only for an own question whose rule is relaxed.

Reading is simple by comparison. A document without the element leaves the field at true, and one that contains it goes through the setter, which only stores the value. I don't want the setter to throw when a hash is already present, tempting as that is as a guard on ordering, because the serializer may well assign AnswerHash before it assigns the rule. Loading a perfectly good document would then fail.

That leaves the question of changing the rule on an answer that already has a hash. The clear text is gone, so the hash can't be redone. If Answer only compared the lowercased response, relaxing the rule on a hash of "Blue" would turn away even the person typing "Blue", which is worse than before. So I compare the trimmed response first, and only when that fails and the rule is relaxed do I compare the lowercased form. Relaxing the rule can therefore add accepted responses but never remove one.

It doesn't make old hashes fully case-insensitive, though. With a hash of "Blue" and the rule relaxed later, "Blue" passes but "blue" still fails until the text is set again. Going the other way, a hash of "blue" with the rule tightened accepts "blue" and refuses "Blue". Both follow from keeping only a hash, and the summary of SetAnswerText should tell callers to choose the rule before setting the text.

Since that order matters, I also want a constructor that takes the question text and the rule together. Today there is a constructor for a system question, whereas an own question has to be assembled through properties after the parameterless one, which makes it easy to set the rule too late. The new one takes two arguments, so it can't be confused with the existing call that passes a question, and the parameterless constructor stays available for the serializer.

Existing callers keep working as they are. The service creates answers either from a question or with the empty constructor followed by setting IsSystemQuestion to true, and both routes end in the system case, where the new field plays no part. It also fills answers from stored rows, and those are system answers too. If own questions are ever kept in such rows, the rule would probably need a place there as well, but that is a separate matter from this class.

Tests should pin the default first: an own answer set from "Blue" accepts " Blue " and refuses "blue". With the rule relaxed beforehand, "blue" and "BLUE" should both pass and "green" should fail. Relaxing it afterwards should still accept "Blue". For XML, a default own answer and a system answer should write no CaseSensitive element, a relaxed own answer should write false and read it back, and a document lacking the element should load as case-sensitive. One more check should set a system answer's text and confirm that the question's flag still decides, even if the property has been assigned the opposite value.

@@ -2,7 +2,8 @@
  * A stored answer that is checked against a user's later response, with XML element names for
  * serialization. For a system question it holds only that question's Guid, and it takes the
  * weights, case rule and answer source from the service's neutral-language question. Otherwise it
- * uses its own question text, hash and weights. SetAnswerText stores the hash of the normalized
+ * uses its own question text, hash, weights and case rule; that rule is case-sensitive unless it
+ * is switched off. SetAnswerText stores the hash of the normalized
  * text, and Answer normalizes a response the same way before comparing it with a stored hash or
  * passing it to an external validator.
  */
@@ -29,6 +30,17 @@
       m_oSystemQuestionGUID = question.GUID;
     }
 
+    /// <summary>
+    /// Creates an answer for an own (non-system) question. The case rule is taken here so that it
+    /// is in place before SetAnswerText hashes the answer.
+    /// </summary>
+    public InterviewAnswer(string strQuestionText, bool bCaseSensitive)
+      : this()
+    {
+      m_strQuestionText = strQuestionText;
+      m_bCaseSensitive = bCaseSensitive;
+    }
+
     #endregion
 
     #region Properties
@@ -38,6 +50,30 @@
     {
       get { return m_strAnswerHash; }
       set { m_strAnswerHash = value; }
+    }
+
+    /// <summary>
+    /// For system questions this reports the question's own flag and the stored field is ignored.
+    /// </summary>
+    [XmlElement(ElementName = "CaseSensitive")]
+    public bool CaseSensitive
+    {
+      get
+      {
+        return (m_bSystemQuestion)
+          ? (GetSystemQuestionObj().Flags & QuestionOptions.CaseSensitive) != 0
+          : m_bCaseSensitive;
+      }
+      set { m_bCaseSensitive = value; }
+    }
+
+    /// <summary>
+    /// Called by XmlSerializer. The element is written only for an own question whose case rule is
+    /// switched off, so the XML of all other answers does not contain it.
+    /// </summary>
+    public bool ShouldSerializeCaseSensitive()
+    {
+      return !m_bSystemQuestion && !m_bCaseSensitive;
     }
 
     [XmlElement(ElementName = "CorrectResponseWeight")]
@@ -133,9 +169,17 @@
         // System questions whose answer source is neither UserSupplied nor External never match.
         return false;
       }
-      // Non-system answers are only trimmed, never lowercased, which matches how SetAnswerText
-      // hashes them.
-      return SSPRHelper.Helper.IsSameAnswer(tmp, m_strAnswerHash);
+      // The trimmed answer is tried first. It is the only form for a case-sensitive answer, and it
+      // still matches a hash that was stored before the case rule was switched off.
+      if (SSPRHelper.Helper.IsSameAnswer(tmp, m_strAnswerHash))
+      {
+        return true;
+      }
+      if (m_bCaseSensitive)
+      {
+        return false;
+      }
+      return SSPRHelper.Helper.IsSameAnswer(tmp.ToLower(), m_strAnswerHash);
     }
 
     /// <summary>
@@ -157,20 +201,16 @@
 
     /// <summary>
     /// Normalizes the text exactly as Answer does, trimmed and lowercased unless case-sensitive, so
-    /// later checks hash the same form. Only the hash is kept; a null argument throws at Trim.
+    /// later checks hash the same form. Only the hash is kept; a null argument throws at Trim. For
+    /// an own question, set CaseSensitive before the text: the hash is not redone afterwards.
     /// </summary>
     public void SetAnswerText(string strAnswer)
     {
       string tmp = strAnswer.Trim();
-      //Compute a hash from the cleartext answer if needed.
-      if (m_bSystemQuestion)
-      {
-        SystemQuestion question = this.GetSystemQuestionObj();
-        //if the answer is not case-sensitive, make it lower-case first.
-        if ( (question.Flags & QuestionOptions.CaseSensitive) == 0)
-        {
-          tmp = tmp.ToLower();
-        }
+      //if the answer is not case-sensitive, make it lower-case first.
+      if (!CaseSensitive)
+      {
+        tmp = tmp.ToLower();
       }
       m_strAnswerHash = SSPRHelper.Helper.GetAnswerHash(tmp);
     }
@@ -199,6 +239,11 @@
     #endregion
     #region Private members
 
+    /// <summary>
+    /// Used only when the answer is not for a system question. True unless switched off.
+    /// </summary>
+    protected bool m_bCaseSensitive = true;
+
     protected bool m_bSystemQuestion;
 
     /// <summary>
